When the change-password mail for a Diet user is not sent, the page rarely records why. A user with no stored ODIN password (no row, a NULL column or zero bytes) fails the cast or the decompression, so the request is logged only as a generic processing error. A user with no detail rows leaves the message empty and adds nothing to the trace. A refusal from the mail routine is kept on the page but never reaches the trace. Each of these outcomes should get its own clear message and trace entry, so support staff can tell them apart.

Once the session checks pass, the page reads the stored ODIN password with `db.ExecuteScalar("stp_GetUserODINPassword", ...)` and casts the result straight to `byte[]`. It decompresses that with `ClsXceedZip.UnCompressData`, decodes it as ASCII and mails it when the text is non-empty. The only failure with its own message is a decoded password of length zero, which gives "Password is blank or null for Diet user". Yet that message cannot be reached in the cases its wording describes.

If the procedure returns no row, `ExecuteScalar` gives null. The cast lets that through, and the null goes into `UnCompressData`, which probably throws. If the column is NULL, the result is `DBNull` and the cast throws `InvalidCastException` at once. Both paths land in the catch block, so the page reports "Error occured while processing the page" and the trace stops at " | Token Id fetched from DB". An ordinary missing password looks the same as a real fault.

Two more outcomes are silent. When `GetUserDetails` returns null or no rows, the comment itself says no mail is sent and `strMessage` stays empty, and the trace gets nothing. When `SendMailToUser` returns text, that text is its reason for failing. The comment says it stays as the page message and is not appended to the log, so the trace shows no sign of the failed send.

I want each of these to be a named outcome. First, I read the scalar with `as byte[]` instead of a hard cast. Null, `DBNull` and any other non-array value then all become a null `odinpwd`. Decompression runs only when the array is non-null and non-empty. Otherwise `strDietPassword` stays `string.Empty` and the trace gets " | No stored password found for Diet user". The existing length check then falls through to the existing "Password is blank or null for Diet user" branch. That message finally covers the null case it already names, and no second message is needed. I also guard the decompressed array against null before decoding. Whether `UnCompressData` can return null still has to be checked, but the guard costs nothing and keeps that case on the same path.

I considered catching `InvalidCastException` around the read. That would still let a null reach the decompressor, and it would mix expected data states with real faults in the catch block. Testing the value up front is smaller and keeps the catch block for genuine errors. For the detail rows, an else branch beside the existing `dtbl` test sets "User details not found for Diet user" and traces it, the same way the blank-password branch does. For the mail result, an else on the `strMessage.Length == 0` test appends " | Mail not sent for Diet user : " followed by the returned text. The page message stays exactly what `SendMailToUser` returned. The two comments that describe the old silence must be rewritten so they stay true.

Take a Diet user whose password column is NULL. Today the cast throws, the page message is the generic error, and the trace ends " | Key passed | Token Id fetched from DB". With the change, the page message is "Password is blank or null for Diet user". The trace continues with " | No stored password found for Diet user | Password is blank or null for Diet user", and the catch block writes no error-log entry. Now take a user whose password decodes fine but who has no detail rows. Today `strMessage` is empty and the trace ends at the token line. With the change, both carry "User details not found for Diet user".

Edge cases follow from these choices. A scalar of some unexpected non-array type used to throw and would now count as no stored password. I accept that, because no such value could ever have been mailed. The success path, its message text and the session checks before it stay as they are. If `SendMailToUser` ever returns null, `strMessage.Length` still throws as it does now, and I leave that alone. Nothing about the stored format, the procedure or the mail call changes.

The existing test drives the page through `PageParser.GetCompiledPageInstance(...).ProcessRequest`, so new cases can set the session values and stub the data layer. Those cases should pin down the trace text for a null scalar, a `DBNull` scalar and an empty array. They should also cover an empty detail table and a non-empty result from the mail routine. Finally, they should confirm that the catch block's error log is not written in any of these cases.

@@ -108,29 +108,46 @@
                     Database db = DatabaseFactory.CreateDatabase(user.OMConString, true);
 
                     //Decompression of Dynamic Odin Password
-                    byte[] odinpwd = (byte[])db.ExecuteScalar("stp_GetUserODINPassword", strUserID, strGroupID);
-                    // The stored password is compressed, so it must be decompressed before it is
-                    // decoded as text.
-                    ClsXceedZip objDeCompressOdinPwd = new ClsXceedZip();
-                    byte[] deCompressedODInPwd = objDeCompressOdinPwd.UnCompressData(odinpwd);
-                    // ASCII decoding turns any byte above 127 into '?', so the mailed password
-                    // would differ from the stored one.
-                    String strDietPassword = Encoding.ASCII.GetString(deCompressedODInPwd);
+                    // ExecuteScalar gives null when no row comes back and DBNull when the column is
+                    // NULL; both, like an empty array, mean no password is stored for the user.
+                    byte[] odinpwd = db.ExecuteScalar("stp_GetUserODINPassword", strUserID, strGroupID) as byte[];
+                    String strDietPassword = string.Empty;
+                    if (odinpwd != null && odinpwd.Length > 0)
+                    {
+                        // The stored password is compressed, so it must be decompressed before it is
+                        // decoded as text.
+                        ClsXceedZip objDeCompressOdinPwd = new ClsXceedZip();
+                        byte[] deCompressedODInPwd = objDeCompressOdinPwd.UnCompressData(odinpwd);
+                        // ASCII decoding turns any byte above 127 into '?', so the mailed password
+                        // would differ from the stored one.
+                        if (deCompressedODInPwd != null)
+                            strDietPassword = Encoding.ASCII.GetString(deCompressedODInPwd);
+                    }
+                    else
+                        strConsoleInput.Append(" | No stored password found for Diet user");
 
                     if (strDietPassword.Length > 0)
                     {
                         DataTable dtbl = FT.GenericBL.GenericMethods.GetUserDetails(strUserID, strGroupID);
-                        // With no user-detail rows, no mail is sent and strMessage stays empty.
+                        // With no user-detail rows, no mail is sent and the page reports that the
+                        // user details were not found.
                         if (dtbl != null && dtbl.Rows.Count > 0)
                         {
                             strMessage = FT.TradingBL.User.SendMailToUser(strUserID, dtbl, FT.GenericBL.ConfigManager.PDF_TEMPLATE_PATH, FT.GenericBL.ConfigManager.PDF_TEMPLATE_TAGMAP_PATH, strDietPassword, FT.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
                             // An empty result counts as success; any other text stays as the page
-                            // message and is not appended to the log.
+                            // message and is also recorded in the log as the reason the mail failed.
                             if (strMessage.Length == 0)
                             {
                                 strMessage = "Password sent successfully for Diet user";
                                 strConsoleInput.Append(" | " + strMessage);
                             }
+                            else
+                                strConsoleInput.Append(" | Mail not sent for Diet user : " + strMessage);
+                        }
+                        else
+                        {
+                            strMessage = "User details not found for Diet user";
+                            strConsoleInput.Append(" | " + strMessage);
                         }
                     }
                     else
